Let a caller of the folder replicator name files and folders that replication must leave alone.

Today every item below the two folders takes part. Lock files and cache folders get copied, and ones that exist only in the destination are marked for deletion.

Callers should be able to supply names, with `*` and `?` as wildcards and case ignored, that apply to files and folders alike on both sides. A matching item is neither copied nor deleted, a matching folder is not entered, and a destination folder still holding such an item stays. The names persist between runs. With no names given, nothing changes.

The two scans decide everything a run does. The destination scan walks each folder, calls itself for every subfolder, and tests each file for a counterpart in the source. The source scan does the mirror image for copying. Neither asks whether an item is wanted at all, so the only way to keep a cache folder or a lock file out of a run is to move it away first.

The gap hurts most on the destination side. A file there without a source counterpart is treated as surplus, and a folder without one goes straight into `_deleteFolders`. Something that belongs only to the destination, such as a local cache, is therefore at risk on every run, and the caller has no means of saying so.

I want the decision made inside the scans, not afterwards. Filtering `CopyFiles` and `DeleteFiles` once they are filled looks tempting, but the statistics are counted as entries are added, so the planned totals would then need correcting too. Skipping an item before it reaches a list keeps lists and counts in step, and it makes a scan-only run report the same plan that a real run carries out.

The names live on the replicator itself, as a list called `ExcludedNames`, beside the other public lists and exposed the same way. The job object would be another home, but that reaches beyond this class for no benefit. One list serves files and folders together. That also avoids an awkward clash: if a destination folder called `data` is excluded and the source has a file called `data`, both are skipped, and nothing tries to write a file over a folder.

Matching uses only the last part of the path, through `Path.GetFileName`. Each entry is escaped as a regular expression and then the two wildcards are turned back into `.*` and `.`, anchored at both ends. So `*.lock` matches `app.lock` and `APP.LOCK`, but not `applock`, because the dot is literal, nor `app.lock.txt`, because of the end anchor. Ignoring case everywhere is a deliberate choice: on a case-sensitive file system it can spare slightly more than intended, which is the safer direction for something that deletes. An empty entry matches no real name.

The harder part is the parents. Suppose the source has no `old` folder, while the destination holds `old/data/app.lock` and nothing else inside `old`. If I only skipped the file, `data` and `old` would still be marked for deletion. The delete step probably removes folders non-recursively, in which case it would fail on the leftover file; if folder shredding is chosen, the spared file could be lost. Either result defeats the option.

So I record folders that have to stay in a set, `_keptFolders`. When the scan skips an item it adds the current `path`, and after each recursive call it checks whether the subfolder was recorded and, if so, records the current one as well. This works because the test that marks a folder for deletion runs after its subfolders have been scanned, as the comment above it already says. By the time a folder is judged, everything below it has been settled. Reusing `_readOnlyFolders` would be shorter, but that list has a meaning of its own and excluded items are not read-only.

With the example and the single entry `*.lock`, the present code finds no source counterpart for `app.lock` and then adds first `old/data` and then `old` to `_deleteFolders`, two folders in all. Under the new code `app.lock` matches, `old/data` is recorded, the loop over the subfolders of `old` records `old`, and neither is marked. If `old` also holds `notes.txt`, that file matches nothing and takes the same path as before, so it is still removed as surplus while `old` itself remains.

On the source side, take a folder `.cache` holding `index.bin`, with `.cache` as the entry. At present the scan calls itself on `.cache` and considers both the folder and its file for copying. With the check ahead of the recursive call, the folder is never entered, so neither shows up in the plan. A folder that merely contains an excluded file is still handled normally; only the file is passed over. The two root folders are never tested, since only children go through the check, so an entry of `*` leaves the roots in place and simply skips everything inside them.

A few smaller behaviours follow. An excluded file is still counted in `ScannedFiles`, because the counter rises before the check and the scan did look at it. The contents of an excluded folder are not counted, since nobody opens it. The `continue` for an excluded file may pass over a cancel check later in the loop body, but that pass does almost no work, so I accept it. One conflict remains: a destination folder kept for an excluded item cannot be replaced by a source file of the same name, and copying that file would probably fail the run.

`Replicate` clears its result lists at the start of each run. `_keptFolders` has to join them, or a folder kept by one run would be protected in the next even after the names change. `ExcludedNames` must not be cleared, because it is input from the caller, and I say so in a comment there, since it sits among lists that are wiped. Existing callers construct the replicator with a job and at most set `ReverseDirection`; for them the list is empty, every check is false and `_keptFolders` stays empty.

Tests should pin the nested case above in both directions of replication, with the lock file and both folders surviving and the run ending as `Completed`. Others should cover an excluded source folder that never appears in the destination, an excluded destination file that also exists in the source with different content and is not overwritten, a name differing only in case, and a literal dot. A last one should run the same replicator twice, emptying the names in between, and expect the spared items to be removed the second time.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.ComponentModel.Design;
 using System.Security.AccessControl;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace TorleLix.Evrelix.IO
@@ -29,8 +30,12 @@
 
 		private List<string> _deleteFolders = new List<string>();
 
+		private List<string> _excludedNames = new List<string>();
+
 		private FolderReplicatorJob _job = null;
 
+		private HashSet<string> _keptFolders = new HashSet<string>();
+
 		private DateTime _lastRaisedDateTime = DateTime.Now;
 
 		private bool _paused = false;
@@ -91,6 +96,17 @@
 		public List<string> DeleteFolders
 		{
 			get { return _deleteFolders; }
+		}
+
+		/// <summary>
+		/// Gets the list of file and folder names to leave alone, to be filled before Replicate is
+		/// called. An entry is compared with the name only, not the path, ignoring case; '*' stands
+		/// for any characters and '?' for a single one. Matching items are neither copied nor
+		/// deleted, and matching folders are not entered.
+		/// </summary>
+		public List<string> ExcludedNames
+		{
+			get { return _excludedNames; }
 		}
 
 		public bool Paused
@@ -193,7 +209,18 @@
 			{
 				if (_canceled) { break; }
 
+				// An excluded destination folder is neither entered nor deleted, so the folder
+				// holding it has to stay too.
+				if (IsExcluded(folder))
+				{
+					_keptFolders.Add(path);
+					continue;
+				}
+
 				FindDestinationFilesAndFoldersToDelete(folder);
+
+				// A folder that stays keeps its parent as well, up to the top.
+				if (_keptFolders.Contains(folder)) { _keptFolders.Add(path); }
 
 				_status = FolderReplicatorStatus.ScanningDestination;
 				OnStatusUpdated();
@@ -204,6 +231,13 @@
 			foreach (string file in files)
 			{
 				_statistics.ScannedFiles += 1;
+
+				// An excluded destination file stays, and so does the folder holding it.
+				if (IsExcluded(file))
+				{
+					_keptFolders.Add(path);
+					continue;
+				}
 
 				// A destination file with no counterpart in the source is marked for deletion,
 				// since the path is mapped by replacing the destination prefix with the source one.
@@ -233,7 +267,8 @@
 
 			// This check runs after the subfolders have been scanned, so deeper folders always
 			// enter the delete list before their parents.
-			if (!Directory.Exists(path.Replace(DestinationFolder, SourceFolder)))
+			// A folder with an excluded item somewhere below it is not marked at all.
+			if (!_keptFolders.Contains(path) && !Directory.Exists(path.Replace(DestinationFolder, SourceFolder)))
 			{
 				_deleteFolders.Add(path);
 
@@ -290,6 +325,8 @@
 			{
 				_statistics.ScannedFiles += 1;
 
+				if (IsExcluded(file)) { continue; }
+
 				FileInfo sourceFileInfo = new FileInfo(file);
 
 				Boolean copyFile = false;
@@ -369,11 +406,33 @@
 			{
 				if (_canceled) { return; }
 
+				if (IsExcluded(folder)) { continue; }
+
 				FindSourceFilesAndFoldersToCopy(folder);
 
 				_status = FolderReplicatorStatus.ScanningSource;
 				OnStatusUpdated();
 			}
+		}
+
+		/// <summary>
+		/// Checks the name of a file or folder, without its path, against the ExcludedNames list.
+		/// </summary>
+		/// <param name="path">Path of the file or folder to check.</param>
+		/// <returns>True if the name matches an entry and the item is to be left alone.</returns>
+		private bool IsExcluded(string path)
+		{
+			string name = Path.GetFileName(path);
+
+			foreach (string excludedName in _excludedNames)
+			{
+				// Everything but the two wildcards stays escaped, so a dot only matches a dot.
+				string pattern = "^" + Regex.Escape(excludedName).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+
+				if (Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline)) { return true; }
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -433,6 +492,9 @@
 			_deleteFolders.Clear();
 			_readOnlyFiles.Clear();
 			_readOnlyFolders.Clear();
+			_keptFolders.Clear();
+
+			// ExcludedNames is input from the caller, so it is not cleared here.
 
 			try
 			{
